The event arguments for message headers say only which mailbox an event concerns. When a single queued message changes state, a listener cannot tell which message it was, so it has to treat every header in that mailbox as stale.

Whoever raises the event should be able to state which messages it is about, and a listener holding a list of headers should be able to get just the ones concerned. An event that gives only a mailbox must keep working as it does now and mean the whole mailbox. The information must stay correct for handlers that run later.

MessageHeadersEventArgs holds one private integer, m_iIDMailbox, sets it in its only constructor and returns it through IDMailbox. The comment on the field says as much: it carries only the mailbox id. A handler therefore learns that something happened in mailbox 7, but not whether it happened to one message or to all of them. The only safe response is to treat the whole mailbox as changed, which is wasteful when one message out of many has moved on.

The arguments object is the right place for the missing fact, because only the code raising the event knows it. I could carry the MessageHeaders objects themselves, but those have settable properties and would be a second copy of data the listener probably already holds, so the two could disagree. Ids are enough. FindByID already identifies a header by IDMailbox together with IDMessageHeader, so a mailbox id plus a set of message header ids picks out exactly the headers meant, and it keeps the spirit of the existing field comment, that the headers themselves are not carried.

The existing constructor has to survive with its signature, since MailbagDAO builds the arguments from iIDMailbox alone. I keep it and let it chain to a second constructor that also takes the ids, passing null. Null and an empty sequence both mean that no particular message was named, and then the event concerns the whole mailbox. Treating empty this way errs on the safe side: a raiser that ends up with nothing in its collection causes a refresh that is too broad, never one that silently misses a change. The documentation has to say this plainly, because an empty collection could also be read as "nothing changed".

Timing matters too. MailbagDAO raises its event with BeginInvoke, so a handler can run after the raising code has moved on and perhaps cleared or reused its own collection. If the arguments merely kept a reference, the handler could see the wrong ids, or an empty list that now means the whole mailbox. So the constructor copies the sequence into a new list and wraps it read-only, which also stops one handler from altering what the next one sees.

On the listening side, exposing the ids alone would leave each handler to repeat the same test, including the rule about empty, and that rule is easy to forget. I put the test on the arguments class as Concerns, and give MessageHeadersList a GetConcerned method that returns the matching headers as a new list in their existing order. It returns the same header objects, not clones, and leaves the source list alone.

Take a list with headers "A", "B" and "C" in mailbox 7 and another "B" in mailbox 9. Today an event about "B" in mailbox 7 can only be built as new MessageHeadersEventArgs(7), and the listener has three candidates. With the ids given as a one-element array holding "B", GetConcerned returns just the mailbox 7 header "B"; the one in mailbox 9 is left out because the mailbox is compared first. With new MessageHeadersEventArgs(7), IDMailbox is still 7 and GetConcerned returns "A", "B" and "C".

An id that the listener does not hold, say "D" for a message that has just arrived, produces no entry in the result. That is correct for a filter over an existing list, but a listener that wants to notice new messages needs the ids too, so they are readable through MessageHeaderIDs. The ids are compared exactly, case included, which matches the == that FindByID uses.

Tests should pin down the mailbox-only event matching everything in its mailbox and nothing elsewhere, null and empty ids behaving alike, the same id in two mailboxes, an unknown id giving an empty result, and the ids staying put after the caller clears the list it passed in. The code that raises the event still passes only the mailbox, so nothing narrows until it supplies ids; that is a separate step.

@@ -24,6 +24,16 @@
         /// </summary>
         public MessageHeadersList() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the message headers in this list that an event concerns, in their present order
+        /// </summary>
+        /// <param name="eventArgs">Arguments of the event</param>
+        /// <returns>A new list holding the same header objects</returns>
+        public MessageHeadersList GetConcerned(MessageHeadersEventArgs eventArgs)
+        {
+            return new MessageHeadersList(this.Where(mhSearch => eventArgs.Concerns(mhSearch)).ToArray());
         }
 
         protected override MessageHeaders FindByID(MessageHeaders findObject)
@@ -394,15 +404,21 @@
     }
 
     /// <summary>
-    /// Encore Message Headers event arguments class
+    /// Encore Message Headers event arguments class. The event concerns the whole mailbox,
+    /// or only some of its messages when their ids are given.
     /// </summary>
     public class MessageHeadersEventArgs : EventArgs
     {
         #region Member Variables
         /// <summary>
-        /// Carries only the mailbox id, not the headers themselves.
+        /// Mailbox the event concerns. Only ids are carried, not the headers themselves.
         /// </summary>
         private int m_iIDMailbox;
+
+        /// <summary>
+        /// Read-only copy of the message header ids, empty when the whole mailbox is concerned.
+        /// </summary>
+        private IList<string> m_lsMessageHeaderIDs;
 
         #endregion Member Variables
         #region Properties
@@ -413,6 +429,14 @@
         {
             get { return m_iIDMailbox; }
         }
+
+        /// <summary>
+        /// Gets the ids of the messages concerned. Empty means the whole mailbox, never null.
+        /// </summary>
+        public IList<string> MessageHeaderIDs
+        {
+            get { return m_lsMessageHeaderIDs; }
+        }
         #endregion Properties
 
         #region Encore Members
@@ -422,8 +446,30 @@
         /// </summary>
         /// <param name="iIDMailbox"></param>
         public MessageHeadersEventArgs(int iIDMailbox)
+            : this(iIDMailbox, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an event that concerns only some messages of a mailbox
+        /// </summary>
+        /// <param name="iIDMailbox">Mailbox the messages belong to</param>
+        /// <param name="messageHeaderIDs">Message header ids, null or empty for the whole mailbox</param>
+        public MessageHeadersEventArgs(int iIDMailbox, IEnumerable<string> messageHeaderIDs)
         {
             m_iIDMailbox = iIDMailbox;
+
+            // Copied because a handler can run after the caller has changed its own collection.
+            m_lsMessageHeaderIDs = new List<string>(messageHeaderIDs ?? Enumerable.Empty<string>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Determines whether the event concerns the message header passed in
+        /// </summary>
+        public bool Concerns(MessageHeaders mhHeader)
+        {
+            return mhHeader.IDMailbox == m_iIDMailbox &&
+                (m_lsMessageHeaderIDs.Count == 0 || m_lsMessageHeaderIDs.Contains(mhHeader.IDMessageHeader));
         }
 
         #endregion Encore Members
